The AI misjudges who is ahead in a mene. With special balls in play, a team that would already win the set if the mene stopped now still spends a special ball and can ruin its own win. It should leave the choice to the ordinary decision tree. A tied mene counts as a lead for team 1 but never for team 0; it should count for neither side, including when judging whether a team is about to win. The "leading by two" and "leading by three" checks ignore the current team's points and should measure the real gap.

The decisions at stake all turn on one question: how does the mene stand right now? The code answers it in several places, each with its own arithmetic on the array from GetMeneScore, and the answers do not agree. One place compares the two entries, two others add team scores to a copy, and two more look at a single entry. I want one definition of a lead and one definition of a winning position, and every test that speaks about the standing should use them.

The most costly case is in EvDecisionTreeMagic. Its constructor makes the heavy-ball check the root, and the comment under it says that this branch either shoots or points with the heavy ball and never reaches the fallback. So a team holding a heavy ball plays it whatever the score. If the mene as it stands already gives that team the set, nothing is gained and the throw can disturb a winning position. IsCurrentTeamEndOfSet already asks about a winning total, but the root of the special-ball tree does not consult it.

The second problem is the tie. HasCurrentTeamGotThePoint returns CurrentTeam == 0 when entry 0 is strictly greater, and CurrentTeam == 1 in every other case. Equality falls into the second return. With {1,1}, or {0,0}, team 1 is told that it holds the point and team 0 is told that it does not. The same position therefore gets a different decision depending only on which index the AI plays, which cannot be intended.

The third problem is the pair of methods whose names promise a margin. IsOppositeTeamLeadingByTwoPointOrMore returns whether the opposing entry is at least 2, and the three-point version does the same with 3. Neither subtracts the current team's entry. When only one side has mene points the entry and the margin are the same number, and that is probably the usual case in this game. The methods should still not rely on it, since the comparison in HasCurrentTeamGotThePoint plainly allows for both entries being non-zero.

I put the margin in a protected method on the base class, GetMeneLead, which takes a team index and returns that team's entry minus the other one. Protected is enough because the derived tree is the only other place that needs it. Holding the point becomes a lead greater than zero, and the two threshold tests become a lead for OppositeTeam of at least 2 or at least 3. The thresholds and their inclusive comparison stay as they are.

Take a mene score of {1,2} with CurrentTeam 0 and OppositeTeam 1. Today the two-point test evaluates 2 >= 2 and answers true, although the opponent is ahead by one. With the margin it evaluates 1 >= 2 and answers false. With {0,2} both forms give true, and with {0,3} the three-point test is true both ways. The explosive-ball comment describes these thresholds in terms of the opposing mene score, so it has to speak of the lead instead.

The winning question becomes a second helper, IsWinningWithCurrentMene. It first requires a strictly positive lead, then compares the team's Score plus its own mene entry with EndOfMeneScore, with equality counting. I add the entry and not the margin on purpose: the present projection adds the full entry, and I have no reason to change how many points a leading team is credited with. Only the condition that the team actually leads is new.

IsEndOfSet and IsCurrentTeamEndOfSet then reduce to asking that helper about the opposing team and the current team. Both currently clone the array because they write the projected totals into it. The helper only reads, so the clone has no purpose any more and the risk of altering the party's own array goes away with it. For the opposing index I keep the mapping IsEndOfSet has today, where 0 looks at team 1 and anything else looks at team 0.

The lead condition matters on a tie. Take CurrentTeam 0, a mene score of {1,1}, Teams[1].Score at 12 and EndOfMeneScore at 13. Today IsEndOfSet computes 1 + 12 and answers true, so the AI believes the opponent is about to win a mene that nobody leads. With the helper the lead is 0 and the answer is false. With {0,2} and a score of 11 the total is 13 and both versions answer true, which is the example the existing documentation gives.

For the special-ball tree I place one new check ahead of the heavy-ball one. If the current team is winning with the mene as it stands, control goes to decision, the base root captured before RootNode is replaced. Otherwise the heavy-ball check follows exactly as it does now. Say the team has a heavy ball, CurrentTeam is 0, the mene is {2,0}, Teams[0].Score is 11 and the target is 13. Today the heavy ball is played. With the check, 11 + 2 reaches 13 and the base tree decides.

I considered sending the winning case straight to a throw-out leaf. That would duplicate a policy the base tree already owns, and it would bypass that tree's checks on which balls are on the field. Routing to decision means a special-ball AI and an ordinary AI choose the same action once the set is won, and any later change to that policy applies to both. I also considered guarding the heavy, repulsive, magnet and other branches one by one, but a single check at the root covers them all and cannot be forgotten when another ball is added.

The check has to be strict about the lead, which is why it relies on the helper and not on the bare total. With {1,2}, CurrentTeam 0 and Teams[0].Score at 12, the total reaches 13 even though the opponent holds the point. The present IsCurrentTeamEndOfSet answers true for that input. Used alone as the root check, it would make the team hold back its special balls exactly when it needs them. With the lead required it answers false, and the special-ball checks run.

For callers, the constructors and GetDecision keep their signatures. The party builds either the plain or the special-ball manager and calls GetDecision on it, and that continues to work. The existing tests exercise the plain manager and expect pointing, shooting and throwing out. Those results can only differ where the mene is tied, or where both sides have mene points and a projected total depended on a team that does not lead. I still need to confirm that none of those fixtures sits on a tie with team 1 to play.

New tests should pin the symmetry first: a tied mene gives the same decision for either team when the rest of the position is mirrored. A special-ball manager with a heavy ball and a winning total should return what the plain manager returns for the same party, and one point short of the target it should still play the heavy ball. The margin deserves a case with {1,2} and one with {0,2}, because only the first tells a real gap from a raw entry.

@@ -195,13 +195,45 @@
         /// <returns></returns>
         protected bool HasCurrentTeamGotThePoint()
         {
-            int[] meneScore = m_party.GetMeneScore(false) ;
-            // Ties go to team 1: with a mene score of {1,1} this is true only when CurrentTeam is
-            // 1, while {2,1} is true only for team 0.
-            if(meneScore[0] > meneScore[1])
-            return m_party.CurrentTeam == 0 ;
-
-            return m_party.CurrentTeam == 1 ;
+            // A tie belongs to nobody: with a mene score of {1,1} this is false for both teams,
+            // while {2,1} is true only for team 0.
+            return GetMeneLead(m_party.CurrentTeam) > 0 ;
+        }
+
+        /// <summary>
+        /// Avance d'une equipe sur l'autre dans la mene en cours.
+        /// Positive when the team leads, zero on a tie, negative when it trails. Example: a mene
+        /// score of {1,3} gives 2 for team 1 and -2 for team 0.
+        /// </summary>
+        /// <param name="a_team">Index de l'equipe, 0 ou 1</param>
+        /// <returns></returns>
+        protected int GetMeneLead(int a_team)
+        {
+            // Only read here, so the array returned by the party needs no copy.
+            int[] mene_score = m_party.GetMeneScore(false) ;
+            int other_team = a_team == 0 ? 1 : 0 ;
+
+            return mene_score[a_team] - mene_score[other_team] ;
+        }
+
+        /// <summary>
+        /// Est ce que l'equipe gagne si la mene s'arrete maintenant.
+        /// The team must lead the mene, and its score plus its mene score must reach
+        /// EndOfMeneScore, with equality counting.
+        /// </summary>
+        /// <param name="a_team">Index de l'equipe, 0 ou 1</param>
+        /// <returns></returns>
+        protected bool IsWinningWithCurrentMene(int a_team)
+        {
+            // Without the lead the mene does not go to this team, however high its total would be.
+            if(GetMeneLead(a_team) <= 0)
+            return false ;
+
+            // The whole mene score is added, not the lead: {2,0} with a team score of 11 gives 13.
+            int[] mene_score = m_party.GetMeneScore(false) ;
+            int projected_score = m_party.Teams[a_team].Score + mene_score[a_team] ;
+
+            return projected_score >= m_party.EndOfMeneScore ;
         }
 
         /// <summary>
@@ -261,35 +293,15 @@
             return m_party.Teams[m_party.OppositeTeam].GetRemainingBallsCount() > 0 ;
         }
         /// <summary>
-        /// True when the opposing team's projected total, its mene score plus its team score,
-        /// reaches EndOfMeneScore, with equality counting. Example: CurrentTeam 0, Teams[1].Score
-        /// 11, mene score 2 for team 1, EndOfMeneScore 13 gives 13 &gt;= 13, so true.
+        /// True when the opposing team leads the mene and its projected total, its mene score plus
+        /// its team score, reaches EndOfMeneScore, with equality counting. Example: CurrentTeam 0,
+        /// Teams[1].Score 11, mene score {0,2}, EndOfMeneScore 13 gives 13 &gt;= 13, so true. A
+        /// tied mene gives false.
         /// </summary>
         protected bool IsEndOfSet()
         {
-            // The party's own mene score array is returned, so it is copied before the team totals
-            // turn mene points into projected totals, e.g. mene 2 plus total 11 gives 13.
-            int[] team_score = (int[])m_party.GetMeneScore(false).Clone() ;
-            team_score[0] += m_party.Teams[0].Score ;
-            team_score[1] += m_party.Teams[1].Score ;
             //Si l'equipe adverse atteint le score de fin de mene
-            if(m_party.CurrentTeam == 0)
-            {
-                if(team_score[1] >= m_party.EndOfMeneScore)
-                {
-                    return true ;
-                }
-            }
-            else
-            {
-                // Any CurrentTeam other than 0 checks team 0's total.
-                if(team_score[0] >= m_party.EndOfMeneScore)
-                {
-                    return true ;
-                }
-            }
-
-            return false ;
+            return IsWinningWithCurrentMene(m_party.CurrentTeam == 0 ? 1 : 0) ;
         }
 
         /// <summary>
@@ -298,20 +310,8 @@
         /// <returns></returns>
         protected bool IsCurrentTeamEndOfSet()
         {
-            // Same projection as IsEndOfSet but for the current team; Clone keeps the added totals
-            // off the array GetMeneScore returned.
-            int[] team_score = (int[])m_party.GetMeneScore(false).Clone() ;
-            team_score[0] += m_party.Teams[0].Score ;
-            team_score[1] += m_party.Teams[1].Score ;
-
-            // CurrentTeam is used directly as the index, and only entries 0 and 1 received team
-            // totals above.
-            if(team_score[m_party.CurrentTeam] >= m_party.EndOfMeneScore)
-            {
-                return true ;
-            }
-
-            return false ;
+            // Same projection as IsEndOfSet but for the current team, which must lead the mene too.
+            return IsWinningWithCurrentMene(m_party.CurrentTeam) ;
         }
 
         /// <summary>
@@ -358,6 +358,10 @@
             // the base constructor and is the fallback for branches that end without a
             // special-ball action.
             EvDecisionNode decision = RootNode ;
+
+            // Asked before any special ball is considered: a team that wins if the mene stops now
+            // has nothing to gain from playing one.
+            EvDecisionNode is_current_team_end_of_set = new EvDecisionNode(new EvDecisionNode.DecisionDelegate(IsCurrentTeamEndOfSet)) ;
 
             EvDecisionNode is_there_heavy_on_field = new EvDecisionNode(new EvDecisionNode.DecisionDelegate(HasCurrentTeamHasGotHeavyBall)) ;
             EvDecisionNode is_oppo_heavy_on_field_and_leading = new EvDecisionNode(new EvDecisionNode.DecisionDelegate(IsThereOppositeHeavyBallOnFieldLeading));
@@ -395,9 +399,14 @@
             #endregion
 
             #region Mise en Place de l'Arbre
-            // From here on, GetDecision starts at the heavy-ball check, and the base tree is
+            // From here on, GetDecision starts at the end-of-set check, and the base tree is
             // reached only through decision.
-            RootNode = is_there_heavy_on_field ;
+            RootNode = is_current_team_end_of_set ;
+
+            // Already winning: no special ball is played and the base tree decides, so both kinds
+            // of AI act alike. Otherwise the special-ball checks start with the heavy ball.
+            is_current_team_end_of_set.YesBox = decision ;
+            is_current_team_end_of_set.NoBox = is_there_heavy_on_field ;
 
             // Heavy ball: shoot with it when an opposing heavy ball leads, else point with it;
             // this branch never reaches the fallback.
@@ -444,8 +453,8 @@
             is_current_team_has_the_point.NoBox = pointe_attract_pig ;
 
             // Explosive: shoot heavy-with-explosive when an opposing heavy ball leads; else shoot
-            // explosive when the opposing mene score is at least 3 (current-team ball on field) or
-            // at least 2 (none); otherwise go to the mega-big check.
+            // explosive when the opposing team leads the mene by at least 3 (current-team ball on
+            // field) or at least 2 (none); otherwise go to the mega-big check.
             explosive.YesBox = is_opponent_heavy_on_field ;
             explosive.NoBox = is_there_megaBig_on_field ;
 
@@ -555,11 +564,9 @@
         #region Score
         private bool IsOppositeTeamLeadingByTwoPointOrMore()
         {
-            int[] team_score = m_party.GetMeneScore(false) ;
-            // Reads only the opposing team's entry of the mene score, e.g. {0,2} with OppositeTeam
-            // 1 gives true whatever the current team's entry; no Clone is needed since nothing is
-            // written.
-            return team_score[m_party.OppositeTeam] >= 2 ;
+            // Measures the gap between both teams: with OppositeTeam 1, a mene score of {0,2}
+            // gives true and {1,2} gives false.
+            return GetMeneLead(m_party.OppositeTeam) >= 2 ;
         }
         #endregion
 
@@ -568,10 +575,9 @@
         #region OppositeTeamLeading
         private bool IsOppositeTeamLeadingByThreePointOrMore()
         {
-            int[] team_score = m_party.GetMeneScore(false) ;
-            // Same reading with a threshold of 3: an opposing mene score of 2 gives false here but
-            // true in the two-point test.
-            return team_score[m_party.OppositeTeam] >= 3 ;
+            // Same gap with a threshold of 3: an opposing lead of 2 gives false here but true in
+            // the two-point test.
+            return GetMeneLead(m_party.OppositeTeam) >= 3 ;
         }
         private bool IsThereTwoOppositeTeamCloseLeadingBalls()
         {
